The updater's helper that marks a staged binary or launcher executable on macOS gives no sign of whether it worked. It waits a fixed four seconds for chmod, ignores the exit code, and leaves a hung chmod running. Callers therefore cannot tell a ready file from one that will fail to launch. The helper should report success or failure. Success means the platform needs nothing, or chmod finished in time and exited cleanly. A missing file, a failed start, a timeout or a non-zero exit counts as failure. Callers should also be able to choose the wait. Existing calls that ignore the result must keep compiling and behave as before.

The helper is a void method. On any platform other than macOS it returns straight away. On macOS it starts /bin/chmod with "+x" and the quoted path, then calls WaitForExit(4000) on the process if one was returned. Any exception is swallowed. An inline comment says plainly that the exit code is not checked. Nothing comes back to the caller, so a permission failure, a missing file or a chmod that never finishes all look the same as success. The catch comment accepts this and leaves the later launch attempt to reveal any problem. That surfaces the problem late and far from its cause: the staged binary or launcher fails to start, and it is unclear why.

The callers, the binary stager and the launch host, call the helper as a plain statement right before they build the process arguments. Changing the return type from void to bool keeps those statements compiling, because C# allows a call whose result is discarded. They keep their current behaviour and can check the result later if they want. I prefer this to throwing on failure. Throwing would break the "Try" naming and the best-effort contract the callers rely on today.

The outcome should be true whenever nothing stands in the way of a launch. On Windows, no chmod is needed, so the early return becomes return true. That means a caller that later branches on the result does not need its own platform check. On macOS the helper returns true only when WaitForExit reports that the process ended within the timeout and ExitCode is 0. It returns false in four cases: Process.Start returns null, the wait runs out, chmod exits non-zero, or anything throws.

I also check File.Exists before starting chmod. Today, a path that is not there still starts a process, which fails and is ignored. Skipping it saves a process start and gives a clear false. The file system ends up in the same state either way, since chmod could not have changed a missing file. One case needs care: a directory path makes File.Exists false. The callers pass file paths, a staged binary and a launcher, so this is probably never hit. A directory would then yield false instead of being chmodded. That is acceptable for a helper about executables.

The four-second wait becomes a default that callers can override, through an optional parameter whose default is a private constant of 4000 milliseconds. The optional parameter keeps every existing call valid. I treat a value of zero or less as "use the default". WaitForExit(0) would only poll once and almost always report false. WaitForExit(-1) would wait forever, and other negative values throw. None of those is a sensible request for this helper.

When the wait runs out, the current code simply disposes the process handle. That does not stop chmod, so a stuck process could outlive the call. Now that a timeout counts as failure, I stop the process so the result and reality agree. A late chmod can no longer finish after we have already reported false. Kill can throw if the process exits in the gap or cannot be signalled. A small private helper wraps the call and swallows that, in the same best-effort style as the rest of the file. I use the parameterless Kill, since chmod has no children.

The catch block now returns false. Its comment needs updating because it claims the launch attempt is the only way an issue surfaces. The file header also describes the last helper only as marking a file executable on macOS, so I extend that sentence to say it reports whether it succeeded. I add a doc comment on the method that spells out exactly when it returns true and false, as QuoteArg already has. The inline comment about not checking the exit code becomes false and goes away.

Take an example on macOS with an existing "/Users/a/Updater/bin/worker". Today, chmod runs, exits 0, and the caller learns nothing. Under the new lines the same run returns true. Now take "/Users/a/Updater/bin/missing". Today chmod runs, prints an error, exits 1, and the call still returns normally. Under the new lines no process starts and the call returns false. On Windows any path gives nothing today and true afterwards, with no process started in either case.

Quoting stays as it is. The arguments are still "+x " followed by QuoteArg(path), so a path with spaces such as "/Users/a/My Plugins/worker" still reaches chmod as one argument. UseShellExecute and CreateNoWindow are unchanged.

A test should pin down a few things. Non-macOS platforms return true without starting anything. On macOS, an existing temporary file returns true and ends up executable. A missing path returns false. A non-positive timeout behaves like the default rather than failing instantly. It is harder to force a timeout portably. A test with a very small positive timeout should at least accept false without throwing and leave no chmod process behind.

@@ -1,7 +1,8 @@
 /*
  * Small file and process helpers for the updater. They cover JSON written through a temporary
  * file, double-quote argument quoting, and a delete and a create-only write that report failure as
- * false instead of throwing. A final helper marks a file executable on macOS only.
+ * false instead of throwing. A final helper marks a file executable on macOS only and reports
+ * whether that succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,8 @@
 
 internal static class UpdaterFileOps
 {
+    private const int DefaultChmodTimeoutMilliseconds = 4000;
+
     internal static void WriteJsonAtomic<T>(string path, T payload)
     {
         var dir = Path.GetDirectoryName(path);
@@ -89,11 +92,27 @@
         }
     }
 
-    internal static void TryEnsureExecutable(string path)
+    /// <summary>
+    /// Marks the file executable with chmod on macOS and reports the outcome. Returns true on other
+    /// platforms, where nothing is needed, and when chmod exits with code 0 within the timeout.
+    /// Returns false when the file is missing, chmod cannot start, times out or exits non-zero.
+    /// A timeout of zero or less uses the default of four seconds.
+    /// </summary>
+    internal static bool TryEnsureExecutable(
+        string path,
+        int timeoutMilliseconds = DefaultChmodTimeoutMilliseconds)
     {
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
-            return;
+            return true;
+        }
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        if (timeoutMilliseconds <= 0)
+        {
+            timeoutMilliseconds = DefaultChmodTimeoutMilliseconds;
         }
         try
         {
@@ -105,12 +124,38 @@
                 CreateNoWindow = true
             };
             using var process = Process.Start(startInfo);
-            // Waits up to four seconds and does not check the exit code.
-            process?.WaitForExit(4000);
+            if (process == null)
+            {
+                return false;
+            }
+
+            if (!process.WaitForExit(timeoutMilliseconds))
+            {
+                // A chmod that outlives the timeout counts as a failure, so it is stopped rather
+                // than left to finish after the result has been reported.
+                TryKill(process);
+                return false;
+            }
+
+            return process.ExitCode == 0;
         }
         catch
         {
-            // Best-effort; the launch attempt will surface any real issue.
+            // Best-effort; callers that ignore the result still have the launch attempt to surface
+            // any real issue.
+            return false;
+        }
+    }
+
+    private static void TryKill(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch
+        {
+            // The process may already have exited.
         }
     }
 }
